WidgetBattlePlayerMana has several steps written out twice. Spending mana and previewing a selected card's cost each have their own walk over the lit orbs from the top down, one counting up from a negative number and the other counting down from a positive one. The check for a running battle with the widget's player in it is also repeated, as is the guarded write to the current mana label. Each of these rules should live in one place, so that the copies cannot drift apart. What the player sees must stay exactly as it is.

The widget has two reasons to change orbs from the top of the row. When mana is spent, update_mana_count switches lit orbs to Inactive. When a card is selected, on_card_select_listener marks lit orbs as Using to preview the cost. Both start at the last index, pass over anything below Active, change one orb at a time and stop when the amount is used up or the row ends. It is one rule with two implementations.

The copies are hard to recognise as the same because they count in opposite directions. The spending loop runs while delta is below 0 and adds 1 for each orb, testing for Status at or above Active. The preview loop runs while mana_cost is above 0 and subtracts 1, skipping orbs with Status below Active. A reader has to work through both conditions to see that they pick the same orbs. If someone changes which orbs count as lit in one loop only, the preview and the actual spending disagree.

Two smaller repetitions sit next to this. Both refresh and the select listener check that Main.BattleManager exists and IsInBattle is true, then ask the battle for the player of m_player_type and give up if there is none. The current mana label is also written in two places, each behind its own null test: once in update_mana_count with player.ManaCurrent, and once in the bonus coroutine with i + 1.

I want one private method for each of these. For the orbs it is set_top_orbs, which takes a count and the status to give. A positive count is the natural form, because the card cost already has it and the spending side can produce it with one subtraction. Keeping the negative convention would mean negating the card cost just to feed a loop that counts up to 0, which is the less readable of the two.

On the spending side the clamp gets simpler as well. At present the code works out mana_prev, compares it with the number of orbs, and overwrites the delta parameter if the previous amount was larger than the row. What it really needs is how many orbs were showing before, which is the smaller of the previous amount and the row length. Subtracting ManaCurrent from that gives the number of orbs to switch off, with no branch and no reassigned parameter.

Take 10 orbs, ManaCurrent 7 and delta -5. Today mana_prev is 12, which exceeds 10, so delta becomes 7 - 10 = -3 and the loop switches off three lit orbs. With the new lines the smaller of 12 and 10 is 10, and 10 - 7 gives a count of 3, so the same three orbs go out. With ManaCurrent 3 and delta -2, the present code leaves delta at -2 because mana_prev is 5; the new code computes 5 - 3 = 2.

The odd case is when mana is still above the row length after spending. With 10 orbs, ManaCurrent 11 and delta -1, mana_prev is 12 and the present code sets delta to 11 - 10 = 1. The loop condition needs delta below 0, so nothing goes out, which is right because the row should still be full. The new count is 10 - 11 = -1, and a loop that needs a count above 0 does nothing either. I state that in the summary of set_top_orbs, since it is easy to break by adding an assertion that the count is positive.

The preview side passes ManaCost straight through. If a card costs 4 and only three orbs are lit, the present loop marks those three as Using and runs out of row with mana_cost at 1. The shared loop does the same and leaves its count at 1, which nobody reads afterwards. A cost of 0 marks nothing in either form. The limit that the existing comment describes, not reducing below 0, still comes from the end of the row, so the comment stays in a shorter form beside the call.

Selecting a card and then spending mana can probably leave some orbs as Using when the spending loop runs. How those orbs are treated depends on where Using stands relative to Active in ManaStatus, and I do not need to settle that here. Skipping below Active and acting at or above Active are exact complements for an enum, so whatever happens to a Using orb today happens to it afterwards. Both loops also call set_status with the status alone, and the shared one does too, so the bonus argument keeps whatever default it has now.

For the battle lookup I return the player or null instead of a flag with an out parameter. Both callers already treat a missing battle and a missing player the same way, by returning, so one null covers both. The select listener only needs to know that the player exists; it never uses the object afterwards, so it can test the result directly and drop the local. The order of the checks stays: manager first, then IsInBattle, then get_player.

refresh also needs the battle itself, because the activation tweens compare PlayerActive with this widget's player. After a non-null result the manager and its battle are known to be there, so reading Main.BattleManager.Battle again at that point is safe. I considered returning the battle from the lookup too, but that would make the select listener carry a value it has no use for, to save one property read.

The label method takes the number to show. It cannot read ManaCurrent itself, because the coroutine deliberately counts upwards: while i goes from 1 to 3 the label must read 2, 3 and 4, not the final amount at once. Passing player.ManaCurrent from update_mana_count and i + 1 from the coroutine keeps both texts as they are. The null test moves along with the write, so a widget without that label still works.

Everything new is private, so nothing outside the class has to follow. ScreenBattle holds the widget through its WidgetMana property and TutorialBattleBase listens to the click event; neither depends on how orbs are counted. No serialized field changes, so existing prefabs should keep their references.

A test should pin the orb results down from outside, through the mana-changed and card-select events. Useful cases are a plain spend of 2 from 5, the clamped spend from 12 to 7 on ten orbs, the spend from 12 to 11 that leaves every orb lit, and a card costing more than the lit orbs. Selecting a card with no battle running should leave the row untouched. For a gain, the label should still step through each intermediate number. All of these should pass both before and after the change.

@@ -53,21 +53,29 @@
     /// </summary>
     private WaitForSeconds m_wait_for_seconds_mana_bonus;
 
+    /// <summary>
+    /// Returns the player this widget shows, or null when no battle is running or the battle has
+    /// no such player.
+    /// </summary>
+    private BattlePlayer get_battle_player()
+    {
+        if (Main.BattleManager == null || !Main.BattleManager.IsInBattle)
+        {
+            return null;
+        }
+
+        return Main.BattleManager.Battle.get_player(m_player_type);
+    }
+
     private void refresh(int delta)
     {
-        if (Main.BattleManager == null || !Main.BattleManager.IsInBattle)
-        {
-            return;
-        }
-
-        Battle battle = Main.BattleManager.Battle;
-        BattlePlayer battle_player = battle.get_player(m_player_type);
+        BattlePlayer battle_player = get_battle_player();
         if (battle_player == null)
         {
             return;
         }
 
-        UIHelper.play_tweens(m_tweens_activate, battle.PlayerActive == battle_player, false);
+        UIHelper.play_tweens(m_tweens_activate, Main.BattleManager.Battle.PlayerActive == battle_player, false);
 
         if (m_label_mana_max != null)
         {
@@ -88,10 +96,7 @@
             return;
         }
 
-        if (m_label_mana_current != null)
-        {
-            m_label_mana_current.text = player.ManaCurrent.ToString();
-        }
+        set_label_mana_current(player.ManaCurrent);
 
         // Orbs at or past this index are bonus mana. For example, ManaCurrent 5 with ManaBonus 2
         // gives 3, so orbs 0-2 are normal and orbs 3-4 are bonus.
@@ -112,25 +117,36 @@
             return;
         }
 
-        // only the mana that was shown by the orbs can be taken from them
-        int mana_prev = player.ManaCurrent - delta;
-        // When the previous amount exceeded the orb count, only the shown part can be removed. For
-        // example, with 10 orbs, ManaCurrent 7 and delta -5, mana_prev is 12, so delta becomes -3
-        // and three orbs go out.
-        if (mana_prev > m_mana_status.Length)
-        {
-            delta = player.ManaCurrent - m_mana_status.Length;
-        }
-
-        // Walks down from the top orb, switching off orbs with status at or above Active until
-        // delta reaches 0.
-        for (int i = m_mana_status.Length - 1; i >= 0 && delta < 0; --i)
-        {
-            if (m_mana_status[i].Status >= ManaStatus.Active)
-            {
-                m_mana_status[i].set_status(ManaStatus.Inactive);
-                delta += 1;
-            }
+        // Only the mana that was shown by the orbs can be taken from them. For example, with 10
+        // orbs, ManaCurrent 7 and delta -5, the previous amount of 12 counts as 10, so three orbs
+        // go out.
+        int mana_prev_shown = Mathf.Min(player.ManaCurrent - delta, m_mana_status.Length);
+        set_top_orbs(mana_prev_shown - player.ManaCurrent, ManaStatus.Inactive);
+    }
+
+    private void set_label_mana_current(int mana)
+    {
+        if (m_label_mana_current != null)
+        {
+            m_label_mana_current.text = mana.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Gives up to count lit orbs the passed status, from the top down. Orbs below Active are
+    /// skipped, and a count of 0 or less touches nothing.
+    /// </summary>
+    private void set_top_orbs(int count, ManaStatus status)
+    {
+        for (int i = m_mana_status.Length - 1; i >= 0 && count > 0; --i)
+        {
+            if (m_mana_status[i].Status < ManaStatus.Active)
+            {
+                continue;
+            }
+
+            m_mana_status[i].set_status(status);
+            count -= 1;
         }
     }
 
@@ -149,10 +165,7 @@
         for (int i = mana_prev - 1; i < player.ManaCurrent; ++i)
         {
             bool is_bonus = i >= mana_normal;
-            if (m_label_mana_current != null)
-            {
-                m_label_mana_current.text = (i + 1).ToString();
-            }
+            set_label_mana_current(i + 1);
 
             // When mana_prev is 0, the first pass has i = -1, so the label shows 0 but no orb is
             // touched.
@@ -214,13 +227,7 @@
             return;
         }
 
-        if (Main.BattleManager == null || !Main.BattleManager.IsInBattle)
-        {
-            return;
-        }
-
-        BattlePlayer battle_player = Main.BattleManager.Battle.get_player(m_player_type);
-        if (battle_player == null)
+        if (get_battle_player() == null)
         {
             return;
         }
@@ -231,20 +238,8 @@
             return;
         }
 
-        // we don't want to reduce below 0
-        int mana_cost = card_base.CardReference.ManaCost;
-        // Marks up to ManaCost orbs as Using, from the top down, skipping orbs below Active. A
-        // cost larger than the lit orbs simply marks all of them.
-        for (int i = m_mana_status.Length - 1; i >= 0 && mana_cost > 0; --i)
-        {
-            if (m_mana_status[i].Status < ManaStatus.Active)
-            {
-                continue;
-            }
-
-            m_mana_status[i].set_status(ManaStatus.Using);
-            mana_cost -= 1;
-        }
+        // we don't want to reduce below 0, so a cost larger than the lit orbs marks all of them
+        set_top_orbs(card_base.CardReference.ManaCost, ManaStatus.Using);
     }
 
     private void on_card_deselect_listener(WidgetCardBase card)
